The region tests only check the first two rows of the map window's list against the region window they open. Rows 2 to 6 are never clicked, and nothing checks that a row's text agrees with the window it opens or with its map label. A row could open the wrong region, or show counts its window contradicts, and no test would notice. Every listed row should be checked for that agreement.

Today the first test reads the texts of rows 0, 6 and 7 and two map labels, 0 and 5, but never clicks anything in the list. The second test clicks rows 0 and 1 and hard-codes what each window shows: "Region: Восточная шахта" with "Chef:1/2" and "Worker:3/4", then "Region: Северная шахтаа" with "Chef:0/1" and "Worker:0/3". A comment there says these match the first row's text, whose two counts are chef then worker. That rule is only checked by eye, and only for row 0. For row 1 the row text is never read at all.

So the missing piece is a check that holds for every populated row: the name in the row text is the region the window names, and the two counts are its chef and worker counts. The first test says the list holds seven regions on one page, so rows 0 to 6 are the ones to cover. Row 7 prints empty text, and what clicking it should do is not pinned down anywhere, so I leave it out.

I could copy the second test's long command chain once for each row, with hard-coded strings. That gives seven sets of expected names and counts that must be kept in step with the data by hand. A better approach derives the expectation from the row text in the same run. Each case shows Canvas, clicks its row, and shows the region window. It splits the row text into name, chef count and worker count, then compares the window's RegionName, ChefText and WorkerText with "Region: ", "Chef:" and "Worker:" plus those parts. An xUnit Theory with one InlineData per row keeps each row's failure separate and the body written once. A fresh Game per case also avoids any Close/reopen state leaking from one row to the next.

Names contain spaces ("Восточная шахта", "Северный пригород"), so splitting on every space is wrong. The counts are the last two words. A small helper takes the last two spaces with LastIndexOf and returns a tuple. For "Восточная шахта 1/2 3/4" it gives ("Восточная шахта", "1/2", "3/4"), so the expected window lines are exactly the ones the second test hard-codes. For "Северный пригород 0/1 0/3" it gives ("Северный пригород", "0/1", "0/3").

The same case also checks the map label. Label 0 carries "Восточная шахта", the name of row 0, so I expect label i to carry the name of row i. Game.Get presumably reads the text attribute on label lines even though a position comes first, as it does for other lines. Both label checks in the first test stay as they are.

Finally I sharpen the second test with the helper. It already prints Canvas before clicking row 1, so I can assert that row 1's text splits into ("Северная шахтаа", "0/1", "0/3"). That ties its hard-coded second window to the row that opened it. No existing assertion is loosened. The existing comment about the counts stays true, so it needs no change.

@@ -10,6 +10,14 @@
 {
     const string Main = "Canvas/MainWindow/";
     const string Region = "Canvas/MainWindow/RegionWindow/";
+
+    // Splits a row's text into the region name and its chef and worker counts, which are its last two words.
+    static (string Name, string Chef, string Worker) SplitRow(string text)
+    {
+        int worker = text.LastIndexOf(' ');
+        int chef = text.LastIndexOf(' ', worker - 1);
+        return (text.Substring(0, chef), text.Substring(chef + 1, worker - chef - 1), text.Substring(worker + 1));
+    }
 
     [Fact]
     public void StartPlacesTheRegionsOnTheMapAndListsThemOnOnePage()
@@ -27,6 +35,25 @@
         Assert.DoesNotContain("Canvas/MainWindow/RegionWindow", output);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void EachRowOpensTheRegionItNamesWithTheCountsItShows(int row)
+    {
+        // A row reads name, chef count, worker count; its region window and its map label must agree with it.
+        string output = new Game().Run("Regions", "show Canvas", "click " + Main + "RegionList/" + row, "show " + Region.TrimEnd('/'));
+        var (name, chef, worker) = SplitRow(Game.Get(output, Main + "RegionList/" + row + "/Text", "text")[0]);
+        Assert.Equal(new[] { "Region: " + name }, Game.Get(output, Region + "RegionName", "text"));
+        Assert.Equal(new[] { "Chef:" + chef }, Game.Get(output, Region + "ChefText", "text"));
+        Assert.Equal(new[] { "Worker:" + worker }, Game.Get(output, Region + "WorkerText", "text"));
+        Assert.Equal(name, Game.Get(output, Main + "MapWindow/MapScrean/" + row, "text")[0]);
+    }
+
     [Fact]
     public void RowsOpenTheirRegionsWithTheirSlotsAndTheCloseButtonGoesBackToTheMap()
     {
@@ -39,6 +66,8 @@
         // These match the first row's text, whose two counts are chef then worker: 1/2 and 3/4.
         Assert.Equal(new[] { "Chef:1/2", "Chef:0/1" }, Game.Get(output, Region + "ChefText", "text"));
         Assert.Equal(new[] { "Worker:3/4", "Worker:0/3" }, Game.Get(output, Region + "WorkerText", "text"));
+        // The second window belongs to the row clicked after Close, and that row's text carries the same counts.
+        Assert.Equal(("Северная шахтаа", "0/1", "0/3"), SplitRow(Game.Get(output, Main + "RegionList/1/Text", "text")[0]));
         Assert.Equal(new[] { "Gloria", "" }, Game.Get(output, Region + "ChefList/0/Name", "text"));
         Assert.Equal(new[] { "Trish", "Trish", "" }, Game.Get(output, Region + "WorkerList/2/Name", "text"));
         Assert.Equal(new[] { "2 3", Region + "WorkerList/3 takes no click", "0 1" }, output.Split('\n').Where(l => l.Contains(" takes no click") || l.Contains(' ') && char.IsDigit(l[0])));
